Converters built on PharmacyConverterBaseWithoutEmptyCtor can convert toward either type of their pair, but when asked through CanConvertTo whether they can produce one of those types, they normally say no. Code that asks before converting therefore skips a conversion that would have worked. CanConvertTo should say yes for both types of the pair.

The requested type is also ignored when a value counts as both types of the pair: asking ConvertTo for TSource still runs the conversion toward TDestination. In that case the request should decide the direction. All other conversions must give what they give today.

The class answers CanConvertFrom for both of its generic types, but it has no counterpart for the other question. CanConvertTo is therefore inherited from TypeConverter, and the framework's version returns true only for string. ConvertTo is overridden and does real work for both types, so the capability and the answer about it disagree. Anyone following the usual pattern of asking first and converting second is turned away.

Take the converter that pairs String with PrintHtmlParamDataContract. Unless it overrides the method itself, CanConvertTo(typeof(PrintHtmlParamDataContract)) gives false today, although passing a string to ConvertTo with that same type builds and fills a PrintHtmlParamDataContract. With the override the answer becomes true. CanConvertTo(typeof(string)) is true before and after, and CanConvertTo(typeof(int)) still goes to the base class and stays false.

The second gap is in DoConvert. It tests for TSource first and never learns which type was requested, as its own comment admits: an object that is both always goes toward TDestination. This can happen when the two types are related by inheritance or when one of them is an interface. Suppose TDestination derives from TSource. Every TDestination instance is then also a TSource, so the first test always wins and the Copy overload that goes from TDestination to TSource can never run through ConvertTo, even when the caller names TSource as the destination type.

I want both in one step because they concern the same promise. Once CanConvertTo says yes to TSource, ConvertTo should not disregard that request in the one case where the direction is truly open. So I hand the requested type to DoConvert, and the TSource branch stands aside when the value is also a TDestination and the request is exactly TSource. With a value of both types, ConvertTo(..., typeof(TSource)) calls CreateDestinationInstance today; afterwards it goes through the TDestination branch and returns a filled TSource. The same value requested as typeof(TDestination) keeps its present direction.

A stricter reading would be to let the requested type rule every call and reject a mismatch. I decide against that. Today a value that is only a TSource becomes a TDestination whatever type is asked for, and existing callers may well lean on it, for instance by passing a loose or wrong type and casting the result. Limiting the new rule to values of both types leaves those calls alone. A plain string sent to the String converter with typeof(string) still yields a PrintHtmlParamDataContract: it is not a PrintHtmlParamDataContract itself, so the request does not come into play.

That leaves a known looseness. CanConvertTo receives a type and no value, so it can only say that the converter is able to produce that type, not that each particular value will turn into it. A value that is only a TSource, requested as TSource, is still carried across to TDestination. That is present behaviour, and changing it would be a different and riskier decision than the one here.

For the type test in CanConvertTo I use equality, not the IsAssignableFrom check that CanConvertFrom has. The directions differ: a subtype is fine as input, but as output it would be a false promise, because CreateDestinationInstance and CreateSourceInstance are declared to return the generic types and nothing narrower. Claiming base types such as object would be defensible, but it would make every converter answer yes to very broad questions, so I leave those to the base class. Equality also copes with a null type, which simply matches neither and falls through.

ConvertFrom has no requested type to offer, so it passes null. Null never equals typeof(TSource), which means the TSource branch is taken exactly when it is taken now, and a value of both types still goes toward TDestination there. The early null return in ConvertTo is not affected, and neither is the fall-through to the base converter when DoConvert yields nothing.

DoConvert is private, so its extra parameter does not reach subclasses. A converter that already overrides CanConvertTo keeps its own answer, because the new method is an ordinary override of a virtual member. The comments need care, though: the one in DoConvert saying TDestination always wins and the one in ConvertTo saying the direction comes from the runtime type alone both become false, so they have to be restated along with the opening description.

A test should use a small pair in which one type derives from the other. It should pin that CanConvertTo is true for each generic type and false for an unrelated one and for a subtype, that a value of both types follows the request in each direction, and that ConvertFrom on the same value still returns a TDestination. One more case should hold a value of only TSource requested as TSource, to fix that its result remains a TDestination.

@@ -2,7 +2,9 @@
  * Provides a TypeConverter that maps objects both ways between TSource and TDestination.
  * ConvertFrom and ConvertTo both route through DoConvert, which tests the runtime type, asks the
  * subclass for a target instance, then calls the matching Copy overload to fill it. When neither
- * type matches, the call falls through to the base TypeConverter. Static helpers clone ICloneable
+ * type matches, the call falls through to the base TypeConverter. A value that is both types goes
+ * toward TDestination, unless ConvertTo is asked for TSource. CanConvertFrom and CanConvertTo
+ * report both types as supported. Static helpers clone ICloneable
  * values, arrays and Guid lists for use inside Copy implementations.
  */
 #region Using
@@ -65,11 +67,40 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
-        private object DoConvert(CultureInfo culture, object value)
-        {
-            // TSource is tested first, so an object that is both a TSource and a TDestination is
-            // always converted toward TDestination.
-            if (value is TSource)
+        /// <summary>
+        /// Can convert to the requested type
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // Only the two generic types themselves are accepted. A subtype is not, because the
+            // Create methods promise no more than a TSource or a TDestination.
+            if (destinationType == typeof(TSource))
+                return true;
+
+            if (destinationType == typeof(TDestination))
+                return true;
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Convert the value to the other type of the pair
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <param name="requestedType">type the caller asked for, null if it named none</param>
+        /// <returns></returns>
+        private object DoConvert(CultureInfo culture, object value, Type requestedType)
+        {
+            // The requested type matters only for an object that is both a TSource and a
+            // TDestination. Such an object is converted toward TDestination, unless TSource itself
+            // is requested; then it is left to the TDestination branch below.
+            bool sourceRequested = value is TDestination && requestedType == typeof(TSource);
+
+            if (value is TSource && !sourceRequested)
             {
                 TDestination destination = CreateDestinationInstance(value as TSource);
                 Copy(culture, value as TSource, destination);
@@ -95,7 +126,8 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            object result = DoConvert(culture, value);
+            // ConvertFrom is not told which type the caller wants.
+            object result = DoConvert(culture, value, null);
             if (result != null)
                 return result;
 
@@ -105,7 +137,8 @@
         }
 
         /// <summary>
-        /// Convert to source pr destination
+        /// Convert to source or destination. The destination type decides the direction only for a
+        /// value that is both; any other value is converted to the opposite type of the pair.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -118,12 +151,12 @@
             if (value == null)
                 return null;
 
-            object result = DoConvert(culture, value);
+            object result = DoConvert(culture, value, destinationType);
             if (result != null)
                 return result;
 
-            // destinationType is used only here; DoConvert picks the direction from the value's
-            // runtime type alone.
+            // Values of neither type are left to the base converter, which judges destinationType
+            // by its own rules.
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
